Calling the loading screen with nothing to load, meaning no screens at all, only nulls, or a null array, currently tells every open screen to exit anyway. The loading screen then removes itself and leaves the game with no screens and no way back. Such calls should be rejected up front, before the current screens are touched. Null entries mixed with real screens should keep working.

Today `Load` starts by calling `ExitScreen` on every screen the manager holds. Only after that does it build the loading screen from whatever `screensToLoad` was passed. Nothing checks that argument. Once the old screens have transitioned off and `Draw` sees itself alone, `Update` removes the loading screen and walks the array, skipping null entries. If the array is empty or holds only nulls, nothing is added. The manager ends up with zero screens: a black window with no menu and no input handling. If a caller passes a null array explicitly, the `foreach` in `Update` throws a NullReferenceException. That happens frames later and far from the faulty call, and again only after the previous screens are gone.

The right moment to catch this is the top of `Load`, before the exit loop runs. Throwing there leaves the caller's current screens intact, and the stack trace points at the bad call. I considered leaving `Update` alone and only checking "at least one non-null" in `Load`. But then the null filtering would happen twice, with the skip logic in `Update` depending on a check made elsewhere. Instead I filter once in `Load` with `Where(...).ToArray()`. `System.Linq` is already imported. The resulting array goes to the constructor, so `Update` can add every element without a null test.

For a null array I throw `ArgumentNullException` naming `screensToLoad`. When no non-null screen remains I throw `ArgumentException` with the same parameter name. Both are raised before any screen is told to exit, so the caller's state is unchanged when the exception surfaces. A mix of nulls and real screens still works exactly as before: the nulls are dropped and the rest are added in their original order. Every existing call passes at least one freshly constructed screen, such as `new GameplayScreen()` or `new BackgroundScreen(), new MainMenuScreen()`, so none of them changes behaviour. One side effect a caller could notice is that the loading screen now keeps its own copy of the screens. Changing the caller's array after `Load` returns no longer affects what gets loaded. No current caller appears to do that.

The comment in `Update` about skipping nulls would become false, so I rewrite it to say the entries were filtered in `Load`. The comment about removing itself first stays accurate.

Two examples. `Load(screenManager, false, player)` with no screens today exits every screen and later leaves the manager empty. With the change it throws `ArgumentException` and all existing screens stay open. `Load(screenManager, true, player, null, new GameplayScreen())` today skips the null in `Update` and adds the gameplay screen. With the change the null is dropped in `Load` and the same single screen is added. A test should cover three cases: an empty call and an all-null call each throw and leave the manager's screen count unchanged, and a null array throws `ArgumentNullException`.

@@ -53,6 +53,19 @@
                                 PlayerIndex? controllingPlayer,
                                 params GameScreen[] screensToLoad)
         {
+            // Reject a call that leaves nothing to load before any current screen is told to
+            // exit; otherwise the loading screen would remove itself and leave the screen
+            // manager empty.
+            if (screensToLoad == null)
+                throw new ArgumentNullException("screensToLoad");
+
+            // Null entries are skipped, so a call can pass null for a screen slot.
+            GameScreen[] nonNullScreens = screensToLoad.Where(screen => screen != null).ToArray();
+
+            if (nonNullScreens.Length == 0)
+                throw new ArgumentException("At least one non-null screen must be given to load.",
+                                            "screensToLoad");
+
             // Tell all the current screens to transition off.
             foreach (GameScreen screen in screenManager.GetScreens())
                 screen.ExitScreen();
@@ -60,7 +73,7 @@
             // Create and activate the loading screen.
             LoadingScreen loadingScreen = new LoadingScreen(screenManager,
                                                             loadingIsSlow,
-                                                            screensToLoad);
+                                                            nonNullScreens);
 
             // Added after every existing screen has been told to exit, so this screen outlives
             // them and ends up alone.
@@ -86,13 +99,10 @@
                 // stack.
                 ScreenManager.RemoveScreen(this);
 
+                // Null entries were already filtered out in Load, and at least one screen remains.
                 foreach (GameScreen screen in screensToLoad)
                 {
-                    // Null entries are skipped, so a call can pass null for a screen slot.
-                    if (screen != null)
-                    {
-                        ScreenManager.AddScreen(screen, ControllingPlayer);
-                    }
+                    ScreenManager.AddScreen(screen, ControllingPlayer);
                 }
 
                 // Once the load has finished, we use ResetElapsedTime to tell the game's
